Pressing Compare while a database's state check is still running ignores that check. The comparison can start against a database not yet known to be usable, or be refused over an outdated warning. Compare should decline and tell the user which side is still being checked.

Assigning a node starts a background check of the database state, and the result only comes back later as a warning string. Compare tests whether sourceNode and targetNode are null and then goes straight to SourceWarning and TargetWarning. It treats an empty warning as proof that the database is fine, but an empty warning can also mean that no result has arrived yet. The opposite mistake is possible too: until the new check finishes, the warning probably still describes the previously assigned node.

Take both nodes set, both warnings empty and the source check still running. Today no branch matches, text stays empty and nothing in this chain holds the comparison back. With the new condition, text says that the source database state is still being checked. Now take SourceWarning "A" left over from an earlier node while the check for a new node runs. Today the user is shown "A", which says nothing about the new database; afterwards the user is told to wait for the check.

IsSourceBusy and IsTargetBusy already exist, and Connect consults them before it assigns a node, so I reuse them instead of tracking the state separately. Clearing the warning when a node is assigned would only remove the outdated text, and Compare would then pass even more easily during a check. Waiting inside Compare for the worker would probably block the UI thread that has to deliver the result. Declining with a message fits how the method already handles a missing node.

Each busy test has to come before the warning test of its own side, because that warning is not reliable until the check ends. I keep the source side ahead of the target side, so a finished source check with warning "A" is still reported as "A" even while the target check runs. One visible difference is that a running source check now takes precedence over a target warning "B". The comments that list the refusal conditions need to mention running checks as well. Tests should pin down a running check on each side, with both an empty and a leftover warning, and confirm that the results are unchanged once both checks are idle.

@@ -2,8 +2,8 @@
  * Backs a compare window for two SQL Server databases, a source and a target, each taken from a
  * database explorer node. Assigning a node stores a clone of it, shows its server and database,
  * and starts a background check of the database state; the result comes back as a warning string
- * that the bound view displays. Compare refuses to run while either node is missing or either
- * warning is set. Otherwise it starts a comparison through a COM-backed service client that is
+ * that the bound view displays. Compare refuses to run while a node is missing, a check is still
+ * running or a warning is set. Otherwise it starts a comparison through a COM-backed client that is
  * created once and reused. SetCompareControl must be called before nodes are assigned, because the
  * node setters and the completion handler call the control without a null check.
  */
@@ -392,8 +392,10 @@
 
 		/// <summary>
 		/// Checks run in a fixed order and only the first failing one is reported. For example,
-		/// with both nodes set, SourceWarning "A" and TargetWarning "B", only "A" is shown and no
-		/// comparison starts.
+		/// with both nodes set, no state check running, SourceWarning "A" and TargetWarning "B",
+		/// only "A" is shown and no comparison starts. The warning of a side is consulted only
+		/// after its state check has finished, because until then it says nothing about the
+		/// current node.
 		/// </summary>
 		private void Compare()
 		{
@@ -406,9 +408,17 @@
 			{
 				text = "Target database is not specified. Please drop a database node from database explorer tree to the compare window.";
 			}
+			else if (this.IsSourceBusy)
+			{
+				text = "Source database state is still being checked. Please wait for the check to complete and try again.";
+			}
 			else if (!string.IsNullOrEmpty(this.SourceWarning))
 			{
 				text = this.SourceWarning;
+			}
+			else if (this.IsTargetBusy)
+			{
+				text = "Target database state is still being checked. Please wait for the check to complete and try again.";
 			}
 			else if (!string.IsNullOrEmpty(this.TargetWarning))
 			{
